The CNAB 400 test titles all carry the same value and the same nosso número, so a remittance with several titles cannot show whether each title gets its own figures. Cover a remittance whose titles differ, checking that every title keeps its own number, value and daily interest, that its own fine record follows it, and that the record numbering runs on. Existing checks stay as they are.

The helper titulo400 takes only a bank code. Everything else in the title is fixed, including Valor_Final at 100m and Nosso_Numero at "12345678". Two titles built for the same bank are therefore indistinguishable in the written file. If the writer computed the fine once and reused it, or paired a fine record with the wrong title, a remittance built from this helper would look exactly the same as a correct one. That is a real gap, because a remittance normally carries many titles of different amounts, and a wrong fine reaches the payer.

The smallest way out is to let the helper accept a value and a nosso número, with today's constants as their defaults. A call such as titulo400(104) then still yields a title of 100.00 numbered 12345678, so the present callers need no attention. I considered setting the two properties on the returned object inside the test, but the helper is where a title is described, and a second full initializer would repeat the wallet, branch and client for the sake of two fields. The comment above the helper says the title is of 100.00, which becomes true only by default, so it has to say that.

For the case itself I use bank code 341, whose remittance writes a separate fine record per title, and a branch with 3 days of grace, a 2% fine and 3% monthly interest. Today titulo400(341) twice gives two titles that should both read 0000000010000 as value, 0000000000010 as daily interest and 0000000000200 as fine. With the second title built as titulo400(341, 250m, "87654321"), its value should read 0000000025000, its interest 0000000000025, since 3% of 250.00 over 30 days is 0.25, and its fine 0000000000500, since 2% of 250.00 is 5.00. Each figure differs from the first title's, so a reused or swapped one fails. I pick 250.00 because both results come out in whole cents, which keeps any rounding rule out of this test.

The order of records matters as much as the amounts. The test should pin the types as 0, 1, 2, 1, 2, 9, so that each fine sits directly after its title rather than being gathered at the end, and the sequence from 000001 to 000006 at the last six columns, so that fine records are counted along with titles. Only then does comparing the fines in file order tie each one to its title.

The writer itself lies outside this work, so I take the column offsets to be the ones the existing checks for this bank rely on; the new test still has to be run to confirm them against two differing titles. It sets Login.get.Filial itself before generating, as the neighbouring test does, and writes into a fresh directory so that the single file found there is its own.

@@ -201,8 +201,9 @@
             Assert.Equal("0000000000200", lines[2].Substring(10, 13));
         }
 
-        // A title of 100.00 in a CNAB 400 wallet of the given bank.
-        static Financeiro_Conta titulo400(int banco) => new Financeiro_Conta
+        // A title in a CNAB 400 wallet of the given bank, of 100.00 unless the test gives another
+        // value; a test with several titles tells them apart by value and nosso número.
+        static Financeiro_Conta titulo400(int banco, decimal valor = 100m, string nossoNumero = "12345678") => new Financeiro_Conta
         {
             ContaCorrenteCarteira = new ContaBancariaCarteira
             {
@@ -210,7 +211,7 @@
                 Convenio = "0", CodTransmissao = "", Cedente = "",
                 ContaBancaria = new ContaBancaria { Banco = new Banco { Codigo = banco }, Agencia = "1234", Conta = "56789", ContaDigito = "0" }
             },
-            Nosso_Numero = "12345678", Valor_Final = 100m,
+            Nosso_Numero = nossoNumero, Valor_Final = valor,
             Vencimento = new DateTime(2024, 3, 10), Data_Alteracao = new DateTime(2024, 3, 1),
             Filial = new Filial { Razao = "LOJA TESTE", CNPJ = "12.345.678/0001-95" },
             Cliente = new Cli_For { FisicaJuridica = "F", CNPJ = "123.456.789-09", Nome = "CLIENTE", CEP = "80000-123", UF = "PR" }
@@ -236,6 +237,31 @@
         }
 
         [Fact]
+        public void Cnab400RemittanceOfTwoTitlesGivesEachItsOwnFineAndInterest()
+        {
+            Login.get.Filial = new Filial { Carencia = 3, Multa = 2, Juros = 3 };
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var titulos = new[] { titulo400(341), titulo400(341, 250m, "87654321") }.ToList();
+
+            CnabRemessaBLL.gerarCNAB(titulos[0].ContaCorrenteCarteira, titulos, Path.Combine(dir, "r"));
+
+            // Each fine record comes right after its title, and the numbering counts both kinds.
+            var lines = File.ReadAllLines(Directory.GetFiles(dir).Single());
+            Assert.Equal(new[] { "0", "1", "2", "1", "2", "9" }, lines.Select(l => l.Substring(0, 1)));
+            Assert.Equal(new[] { "000001", "000002", "000003", "000004", "000005", "000006" },
+                lines.Select(l => l.Substring(394, 6)));
+            // Nosso número, value and daily interest: 3% a month over 30 days is 0.10 on 100.00
+            // and 0.25 on 250.00.
+            var detalhes = lines.Where(l => l[0] == '1').ToList();
+            Assert.Equal(new[] { "12345678", "87654321" }, detalhes.Select(l => l.Substring(62, 8)));
+            Assert.Equal(new[] { "0000000010000", "0000000025000" }, detalhes.Select(l => l.Substring(126, 13)));
+            Assert.Equal(new[] { "0000000000010", "0000000000025" }, detalhes.Select(l => l.Substring(160, 13)));
+            // The fines: 2% of 100.00 and 2% of 250.00.
+            Assert.Equal(new[] { "0000000000200", "0000000000500" },
+                lines.Where(l => l[0] == '2').Select(l => l.Substring(10, 13)));
+        }
+
+        [Fact]
         public void Cnab400FineValueOfCaixaIsThePercentageOfTheTitle()
         {
             Login.get.Filial = new Filial { Carencia = 3, Multa = 2, Juros = 3 };
